The script tests barely check scene loading. Most of them only compare the active scene name at the end. That cannot tell a real load from none at all, since the stage is already "Stage" before any script runs. It also misses a wrong scene loaded first and then covered by the right one, and a second load on top of the first. The one counter only says how many loads happened, not which ones, and tests that never mention loads cannot catch a script that loads by mistake. Every scene load should be checked by name and in order, and any load a test did not expect should fail that test.

Today the fixture keeps a single integer, `loads`, which `Count` bumps on every `sceneLoaded`. The constructor loads "Stage" before subscribing, so that setup load is never counted. Only the game over and game clear tests read the counter, and only as `Assert.Equal(0, this.loads)` or `Assert.Equal(1, this.loads)`. Everywhere else a load is checked by comparing `Scene()` with a name after the fact.

A scene name tells very little on its own. After the constructor the active scene is already "Stage". So `Assert.Equal("Stage", Scene())` after a Submit in the game over or game clear test would pass whether Submit reloaded or did nothing. Only the neighbouring `loads == 1` saves that case. The Cancel paths have nothing like it. If Cancel reloaded "Stage" and then loaded "Title", the test would still see "Title" and pass. The stage buttons are the same. A button that loaded "Title" on the way to "PlayNormal" would look correct, and so would one that loaded "PlayNormal" twice.

The counter also cannot say which scene was loaded. It hears a load of "Title" exactly as it hears a reload of "Stage". The only thing tying a count to a name is the pair of asserts that follow a Submit. Any test that never mentions loads cannot notice a script that loads a scene by mistake. That covers the ball, plank, container and wall tests, and the title menu panel switch.

I want the fixture to record the names, in order, of every scene loaded after setup. `loaded` becomes a `List<string>`, and `Count` adds `scene.name` to it. The stub's `sceneLoaded` already passes a `Scene`, and `Scene()` reads `.name` from the active scene. So the name is probably available on the argument in the same way. This needs `System.Collections.Generic`, so that using goes at the top beside the engine ones.

On top of the record I add a helper, `Loaded(params string[] expected)`. It asserts that the record equals the expected names in order, and then clears it. Clearing matters. Each call then speaks only for the steps since the previous call, so a multi-step test can check the game over, then the Submit, then the Cancel, each on its own. Called with no arguments, it asserts that nothing was loaded. That reads naturally at points such as "the collision itself loaded nothing".

I did think about keeping the integer and adding a name list beside it, or keeping cumulative history and asserting the full list at the end of each test. Two parallel counters say the same thing twice. A full history at the end gives a failure that points at the end of the test, not at the step that went wrong. The clearing helper is the smallest thing that checks both count and names at the exact step.

The other half is catching loads that nobody expected. `Dispose` already unsubscribes. After unsubscribing it now asserts that the record is empty. Every test must therefore claim each of its loads through `Loaded`, or it fails at cleanup. xUnit reports an exception from `Dispose` as a failure of that test. So a plank script that suddenly loaded a scene would fail the plank test, even though that test says nothing about scenes. The unsubscribe comes first, so even a failing assert there leaves no handler on the static event for later instances.

Then each place that used the counter or a bare scene name gets the stricter check, and every existing assert stays. In the stage button test each `SwitchScene` is followed by `Loaded` with its own stage name, and the `Scene()` checks remain. Back to title is followed by `Loaded("Title")`. In the game start test, the Submit/Cancel sequence before the second object is followed by `Loaded()`. That now proves the scene stayed "Stage" because nothing loaded, not because "Stage" was reloaded. The waiting object's Cancel is followed by `Loaded("Title")`.

In the game over test, `Assert.Equal(0, this.loads)` becomes `Loaded()`, and its comment no longer speaks of `loads` staying 0. After the Ball-tagged hit, with the message, the detached ball and the paused time checked, I insert `Loaded()`. The game over itself must not load anything. Without that, a collision that reloaded would be hidden by the Submit's load right after. `Assert.Equal(1, this.loads)` becomes `Loaded("Stage")`. The second game over and its Cancel end with `Loaded("Title")`, which rules out a reload of "Stage" slipped in before the title.

The game clear test gets the same shape. After the first block is destroyed and `Update` runs, `Loaded()` shows that a partial clear loads nothing. Before the Submit, `Loaded()` shows that reaching Game Clear loads nothing. Then `Loaded("Stage")` follows the Submit and `Loaded("Title")` follows the Cancel.

Take the game over Cancel as an example of the difference. Suppose Cancel loaded "Stage" and then "Title". Today the counter is not checked there, and `Scene()` gives "Title", so the test passes. With the new lines the record holds "Stage" then "Title", and `Loaded("Title")` fails with both names in its message. A second example is a stage button that loads "PlayNormal" twice. Today `Scene()` is "PlayNormal" and nothing else is checked, so it passes. Now the record holds two "PlayNormal" entries against one expected, and it fails.

Some edge cases. Tests that legitimately load nothing, such as the quit test, the title panel switch, the ball and plank tests and the reset text test, need no new lines. Their record stays empty and `Dispose` passes. The constructor's own load of "Stage" still happens before subscription, so it never enters the record. The `Assert.Equal` overload used here compares a string array with a list element by element, so an empty `expected` against an empty list passes. Where a `Scene()` assert and a `Loaded` call sit together, both stay. The first checks what the engine considers active, and the second checks how it got there.

The header comment and the constructor comment both describe `loads` as counting only loads made by the code under test. They have to say instead that `loaded` records those scenes in order, that `Loaded` checks and clears the record, and that `Dispose` fails a test that leaves a load unclaimed. Nothing outside this file refers to the counter, and the test method names stay as they are.

@@ -2,9 +2,12 @@
  * Unit tests for the game scripts, each building bare GameObjects on the stub engine and driving
  * them by SendMessage the way a host would. They then assert on velocities, texts, Time.timeScale
  * and the active scene name. The constructor resets the static engine state and loads "Stage"
- * before subscribing Count, so loads counts only loads made by the code under test. Hit, Press and
- * Velocity wrap a collision, a one-frame button press and reading the Rigidbody.
+ * before subscribing Count, so loaded records, in order, only the scenes loaded by the code under
+ * test. Loaded checks and clears that record, and Dispose fails any test that leaves a load
+ * unchecked. Hit, Press and Velocity wrap a collision, a one-frame button press and reading the
+ * Rigidbody.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,15 +18,15 @@
 // スクリプトの働きごとに一つ
 public class ScriptTests : System.IDisposable
 {
-    int loads; //sceneLoaded の回数
+    readonly List<string> loaded = new List<string>(); //sceneLoaded のシーン名、古い順
 
     public ScriptTests()
     {
         Time.timeScale = 1f;
         Input.axes.Clear();
         Input.buttonsDown.Clear();
-        // Loading before subscribing keeps this setup load out of loads. Dispose unsubscribes
-        // because sceneLoaded is static and would otherwise keep counting for earlier test
+        // Loading before subscribing keeps this setup load out of loaded. Dispose unsubscribes
+        // because sceneLoaded is static and would otherwise keep recording for earlier test
         // instances.
         SceneManager.LoadScene("Stage");
         SceneManager.sceneLoaded += this.Count;
@@ -32,11 +35,25 @@
     public void Dispose()
     {
         SceneManager.sceneLoaded -= this.Count;
+        // Every test must claim its loads with Loaded, so a load that no test expected, from any
+        // script, fails that test here instead of passing unnoticed.
+        Assert.Empty(this.loaded);
     }
 
     void Count(Scene scene, LoadSceneMode mode)
     {
-        this.loads++;
+        this.loaded.Add(scene.name);
+    }
+
+    /// <summary>
+    /// Asserts that exactly the given scenes were loaded, in this order, since the last call (or
+    /// since the constructor), then forgets them so the next call sees only later loads. With no
+    /// arguments it asserts that nothing was loaded.
+    /// </summary>
+    void Loaded(params string[] expected)
+    {
+        Assert.Equal(expected, this.loaded);
+        this.loaded.Clear();
     }
 
     /// <summary>
@@ -130,12 +147,16 @@
     [Fact]
     public void StageButtonsLoadTheirStages()
     {
+        // Each button loads its own stage exactly once, with no other scene on the way.
         Make<TitleButtonNormal>().SwitchScene();
         Assert.Equal("PlayNormal", Scene());
+        this.Loaded("PlayNormal");
         Make<TitleButtonBall>().SwitchScene();
         Assert.Equal("PlayBallSpeed", Scene());
+        this.Loaded("PlayBallSpeed");
         Make<TitleButtonWall>().SwitchScene();
         Assert.Equal("PlayWallMove", Scene());
+        this.Loaded("PlayWallMove");
     }
 
     [Fact]
@@ -156,6 +177,7 @@
     {
         Make<BackToTitle>().onClick();
         Assert.Equal("Title", Scene());
+        this.Loaded("Title");
     }
 
     [Fact]
@@ -175,6 +197,8 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("", start.gameStartMessage.text);
         Assert.Equal("Stage", Scene());
+        // The scene name alone cannot tell a reload of "Stage" from no load at all.
+        this.Loaded();
 
         // A second GameStart that has not seen Submit: Cancel now leads to Title.
         GameStart waiting = Make<GameStart>();
@@ -182,6 +206,7 @@
         Send(waiting, "Start");
         Press(waiting, "Cancel");
         Assert.Equal("Title", Scene());
+        this.Loaded("Title");
     }
 
     [Fact]
@@ -190,12 +215,12 @@
         GameOver floor = Make<GameOver>();
         floor.gameOverMessage = Make<Text>();
         // A hit from anything not tagged Ball is ignored, so the Submit that follows neither
-        // resumes from a game over nor reloads (loads stays 0).
+        // resumes from a game over nor reloads (nothing is loaded).
         Hit(floor, "Wall");
         Press(floor, "Submit");
         Assert.Null(floor.gameOverMessage.text);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0, this.loads);
+        this.Loaded();
 
         // The ball gets a parent so childCount can show it was destroyed; the stub's Destroy
         // detaches it at once.
@@ -206,11 +231,13 @@
         Assert.Equal("Game Over", floor.gameOverMessage.text);
         Assert.Equal(0, balls.childCount);
         Assert.Equal(0f, Time.timeScale);
+        // The game over itself loads nothing; otherwise the Submit's load would hide it.
+        this.Loaded();
         // Submit after Game Over resumes time and loads exactly once, and the scene loaded is
         // "Stage".
         Press(floor, "Submit");
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1, this.loads);
+        this.Loaded("Stage");
         Assert.Equal("Stage", Scene());
 
         // A second game over from a Ball-tagged hit, after which Cancel goes to Title instead of
@@ -219,6 +246,7 @@
         Press(floor, "Cancel");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Title", Scene());
+        this.Loaded("Title");
     }
 
     [Fact]
@@ -236,19 +264,23 @@
         Send(clear, "Update");
         Assert.Null(clear.gameClearMessage.text);
         Assert.Equal(1f, Time.timeScale);
+        this.Loaded();
 
         Object.Destroy(last.gameObject);
         Send(clear, "Update");
         Assert.Equal("Game Clear!!", clear.gameClearMessage.text);
         Assert.Equal(0f, Time.timeScale);
+        // Reaching Game Clear loads nothing; only the Submit that follows reloads "Stage".
+        this.Loaded();
         Press(clear, "Submit");
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1, this.loads);
+        this.Loaded("Stage");
         Assert.Equal("Stage", Scene());
         // Cancel still works on the same component after the reload, now loading Title.
         Press(clear, "Cancel");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Title", Scene());
+        this.Loaded("Title");
     }
 
     [Fact]
